The constructor of MultiplierFaceliftBottomPanelPresenterFactory spells every option key twice and repeats the same exists-and-convert expression for each option. A slip in one of the two spellings would silently switch an option off or throw. The welcome text override also builds the same presenter in four places, and the total-win condition uses a switch for a single value. Please remove this repetition so that each rule is stated once and a new option is easy to add safely. Keys, defaults, conversions, exceptions and the presenters that are created must all stay exactly as they are.

The constructor reads eleven options from presenterParams: nine flags and two strings. Each flag is assigned from a ContainsKey check followed by Convert.ToBoolean on the indexer, so its key appears twice on the same line. The two strings, totalWinRespinAs and title, follow the same pattern with Convert.ToString and string.Empty as the fallback. Nothing here is wrong today, but one rule is written out nine times and the other twice.

The cost shows when somebody adds or renames an option. If the key in the ContainsKey call is misspelled, the flag is always false and nothing reports it. If the key in the indexer is misspelled, the constructor throws KeyNotFoundException, but only for configurations that contain the option. Both mistakes are easy to make with copied lines, especially with long names such as isTotalWinFsBonusRetrigger. If each key is written once, the two halves can no longer disagree.

I therefore want two small private static helpers, ReadFlag and ReadText, that take the dictionary and the key. Each one does a single TryGetValue and then the same conversion as now. ReadFlag gives false for a missing key, and ReadText gives string.Empty. The value stays typed as object, so the Convert overloads are the same ones that the present lines call. A key that is present with a null value also keeps its result, which is false for a flag and an empty string for a text.

Some concrete values show this. With "isWelcome" set to the string "true", the present line finds the key, converts the value and stores true, and ReadFlag does the same. With "isTotalWin" set to 0, both forms give false. With "isAmountFs" set to "yes", Convert.ToBoolean throws FormatException in both forms, and the exception still leaves the constructor. I do not want a TryParse variant here, because it would turn a configuration mistake into a flag that is quietly off.

A more general helper, for example a generic method that takes a default and a converter, would cover both cases with one body. With only two value kinds it would make every assignment longer and harder to read, so I prefer two plainly named methods. I also keep the early return for a null dictionary in the constructor. It leaves _title null instead of empty, and moving the null check into the helpers would change that stored value.

The existing comment about how a flag is converted belongs with the rule it describes, so it moves to ReadFlag. The constructor assignments then read as a plain table of field and key. Their order stays the same, which matters when two values are both unconvertible, because the first one in the sequence still decides which exception is thrown. The key spellings also stay as they are, including isNotResetOnRetriger, since existing configuration probably uses them.

CreateWelcomeTextPresenter is the second repetition. It constructs WelcomeTextInTotalWinPresenter four times, and the calls differ only in a count and a text key. There are really two small decisions. The count is BetManager.MaxLines for the titles "lines" and "feature", and _waysCount for everything else. The key is "ways" for the title "ways", "ways_feature" for "feature", and "lines" for everything else. I want to state those two decisions and construct the presenter once.

For the title "feature", the present code returns a presenter with MaxLines and "ways_feature". In the new form usesMaxLines is true and the switch sets textKey to "ways_feature", so the arguments are the same. If the title is missing and the ways count is 243, the present switch matches nothing, and the final return passes 243 with "lines". In the new form usesMaxLines is false and textKey keeps its initial value "lines", which gives the same pair. The title "lines" also keeps that initial key but takes MaxLines, so it must not be confused with an unknown title.

I keep the choice of count inside the constructor call, as a conditional expression in the second argument. MaxLines is then still read only for the two titles that need it, and still after BottomPanel. It also avoids declaring a local with a type that I would have to assume for MaxLines. The base call for a factory without the isWelcome flag stays where it is.

Two field comments depend on the shape of the old switch and need to follow. The one on _waysCount speaks of titles that match no case, which would now wrongly include "lines", so it should name the three titles instead. The one on _title mentions a default branch, and it is clearer to say that an empty or null title is treated like an unknown one.

In CreateTotalWinCondition, a switch with a single case is followed by a separate return null. A guard that returns null unless condition equals "ignoreReSpin" says the same with less nesting. A null condition string still gives null, because the inequality is true for it. The lambda itself does not change: it calls _responseHolderFunc on every evaluation, so it keeps following the latest response instead of capturing the one that exists at construction. I leave the parsing of conditionType alone, because it is a nested object and not a plain flag or text.

The constructor signature does not change, so FaceliftBottomPanelComponent, which passes 0 when waysCount is absent from its data, and the max bet tooltip component need no adjustment. A test should pin down a missing key, a null value, a convertible value and an unconvertible value for one flag, and a missing key for one text. It should also check the count and key for the titles "ways", "lines", "feature", an unknown one and an empty one. For the condition, it should check that "ignoreReSpin" yields a delegate that reacts to a changed response, and that any other type yields null.

@@ -21,7 +21,7 @@
     {
         /// <summary>
         /// Ways count from the constructor; it is shown with the "ways" key for the "ways" title
-        /// and with the "lines" key for titles that match no case.
+        /// and with the "lines" key for any title other than "ways", "lines" and "feature".
         /// </summary>
         protected readonly int _waysCount;
 
@@ -47,7 +47,7 @@
 
         /// <summary>
         /// Selects the welcome text variant; it is empty when the key is absent and null when no
-        /// dictionary was given, and both of those fall to the default branch.
+        /// dictionary was given, and both of those are treated like an unknown title.
         /// </summary>
         private readonly string _title;
 
@@ -79,22 +79,19 @@
                 return;
             }
 
-            // Each flag is true only when its key exists and Convert.ToBoolean turns the value
-            // into true; e.g. "true" or 1 gives true, a missing key gives false, and a value it
-            // cannot convert throws here.
-            this._isWelcome = presenterParams.ContainsKey("isWelcome") && Convert.ToBoolean(presenterParams["isWelcome"]);
-            this._isTotalWin = presenterParams.ContainsKey("isTotalWin") && Convert.ToBoolean(presenterParams["isTotalWin"]);
-            this._isTotalWinFsBonusRetrigger = presenterParams.ContainsKey("isTotalWinFsBonusRetrigger") && Convert.ToBoolean(presenterParams["isTotalWinFsBonusRetrigger"]);
-            this._totalWinRespinAs = presenterParams.ContainsKey("totalWinRespinAs") ? Convert.ToString(presenterParams["totalWinRespinAs"]) : string.Empty;
-            this._isTotalWinIndicator = presenterParams.ContainsKey("isTotalWinIndicator") && Convert.ToBoolean(presenterParams["isTotalWinIndicator"]);
-            this._changingMultiplierPresenter = presenterParams.ContainsKey("changingMultiplierPresenter") && Convert.ToBoolean(presenterParams["changingMultiplierPresenter"]);
-
-            this._isFeatureBet = presenterParams.ContainsKey("isFeatureBet") && Convert.ToBoolean(presenterParams["isFeatureBet"]);
-            this._isMaxBetTooltipBlock = presenterParams.ContainsKey("isMaxBetTooltipBlock") && Convert.ToBoolean(presenterParams["isMaxBetTooltipBlock"]);
-
-            this._title = presenterParams.ContainsKey("title") ? Convert.ToString(presenterParams["title"]) : string.Empty;
-            this._isAmountFs = presenterParams.ContainsKey("isAmountFs") && Convert.ToBoolean(presenterParams["isAmountFs"]);
-            this._isNotResetOnRetriger = presenterParams.ContainsKey("isNotResetOnRetriger") && Convert.ToBoolean(presenterParams["isNotResetOnRetriger"]);
+            this._isWelcome = ReadFlag(presenterParams, "isWelcome");
+            this._isTotalWin = ReadFlag(presenterParams, "isTotalWin");
+            this._isTotalWinFsBonusRetrigger = ReadFlag(presenterParams, "isTotalWinFsBonusRetrigger");
+            this._totalWinRespinAs = ReadText(presenterParams, "totalWinRespinAs");
+            this._isTotalWinIndicator = ReadFlag(presenterParams, "isTotalWinIndicator");
+            this._changingMultiplierPresenter = ReadFlag(presenterParams, "changingMultiplierPresenter");
+
+            this._isFeatureBet = ReadFlag(presenterParams, "isFeatureBet");
+            this._isMaxBetTooltipBlock = ReadFlag(presenterParams, "isMaxBetTooltipBlock");
+
+            this._title = ReadText(presenterParams, "title");
+            this._isAmountFs = ReadFlag(presenterParams, "isAmountFs");
+            this._isNotResetOnRetriger = ReadFlag(presenterParams, "isNotResetOnRetriger");
             this._totalWinCondition = this.CreateTotalWinCondition(presenterParams);
         }
 
@@ -117,21 +114,24 @@
         {
             if (this._isWelcome)
             {
-                // E.g. the title "lines" shows the bet manager's max lines, and "feature" shows
-                // max lines with the "ways_feature" key.
+                // The titles "lines" and "feature" show the bet manager's max lines; any other
+                // title, including an empty or null one, shows the ways count.
+                var usesMaxLines = this._title == "lines" || this._title == "feature";
+                var textKey = "lines";
                 switch (this._title)
                 {
                     case "ways":
-                        return new WelcomeTextInTotalWinPresenter(this.BottomPanel, this._waysCount, "ways");
-                    case "lines":
-                        return new WelcomeTextInTotalWinPresenter(this.BottomPanel, this.BetManager.MaxLines, "lines");
+                        textKey = "ways";
+                        break;
                     case "feature":
-                        return new WelcomeTextInTotalWinPresenter(this.BottomPanel, this.BetManager.MaxLines, "ways_feature");
+                        textKey = "ways_feature";
+                        break;
                 }
 
-                // Any other title, including an empty or null one, shows the ways count with the
-                // "lines" key.
-                return new WelcomeTextInTotalWinPresenter(this.BottomPanel, this._waysCount, "lines");
+                return new WelcomeTextInTotalWinPresenter(
+                    this.BottomPanel,
+                    usesMaxLines ? this.BetManager.MaxLines : this._waysCount,
+                    textKey);
             }
 
             return base.CreateWelcomeTextPresenter();
@@ -200,15 +200,14 @@
             }
             
             var condition = ((Dictionary<string, object>)data["totalWinCondition"].ParseJObject())["conditionType"].Str();
-            switch (condition)
-            {
-                case "ignoreReSpin":
-                    // The response function is called on every evaluation, so the condition
-                    // follows the latest response; it is true when that response had no respin.
-                    return () => !this._responseHolderFunc().Respin.WasRespin;
-            }
-
-            return null;
+            if (condition != "ignoreReSpin")
+            {
+                return null;
+            }
+
+            // The response function is called on every evaluation, so the condition
+            // follows the latest response; it is true when that response had no respin.
+            return () => !this._responseHolderFunc().Respin.WasRespin;
         }
 
         public override IBottomPanelPresenter CreateFreeSpinsIndicatorPresenter()
@@ -251,5 +250,24 @@
 
             return base.CreateMaxBetTooltipBlock();
         }
+
+        /// <summary>
+        /// True only when the key exists and Convert.ToBoolean turns its value into true; e.g.
+        /// "true" or 1 gives true, a missing key gives false, and a value it cannot convert throws.
+        /// </summary>
+        private static bool ReadFlag(Dictionary<string, object> data, string key)
+        {
+            object value;
+            return data.TryGetValue(key, out value) && Convert.ToBoolean(value);
+        }
+
+        /// <summary>
+        /// The value converted with Convert.ToString, or an empty string when the key is missing.
+        /// </summary>
+        private static string ReadText(Dictionary<string, object> data, string key)
+        {
+            object value;
+            return data.TryGetValue(key, out value) ? Convert.ToString(value) : string.Empty;
+        }
     }
 }
